The filter mode setting (manual, random, bright, dark) can be changed from the on-screen slider and is shown in the status line. Nothing acts on it, though. The cutoff only moves while two fingers are on the pad.

The sweep routine for mode 1 is never called. Its curve also jumps from full cutoff straight to 0.4 at 15 s.

Add an opt-in option, off by default. When it is on and nobody is touching the screen, the cutoff should follow the chosen mode:
- Random (mode 1): a smooth repeating sweep.
- Bright (mode 2): drift up.
- Dark (mode 3): drift down.
- Manual (mode 0): leave the cutoff alone.

The cutoff slider should stay in step. Any touch should pause the movement.

Today the cutoff changes in only one place: the two-finger pad. prc_chaoss_pad folds the pointer position into distance from the screen centre, turns that into y_rate, writes val_c = 50 + 12950 * y_rate to "cutoff_MIXer" and moves sldr_ctoff. The idle timer in Update resends val_r and val_c after wait_time, but those are just the last pad values. filter_mode is a public static that another script sets from a slider, and fnc_moji_chg_A turns it into the "manual/random/blight/dark" label. Apart from that label and the status line, nothing acts on filter_mode.

fnc_move_filter_auto_on is where filter_mode was meant to matter, but it is never invoked. Its own comment describes its mode 1 curve. y_rate climbs from 0 to 1 over 10 s and holds to 15 s. It then follows 1 − t/25, which gives 0.4 at 15 s, so the cutoff drops abruptly from 13000 to about 5230. After 25 s it stops changing. It also starts from 0 regardless of where the pad left the cutoff, which is another audible jump. Modes 2 and 3 are empty branches, and mode 0 still writes the cutoff. The routine uses tmr_A as its clock. tmr_A is the wait_time counter, which resets whenever the idle snapshot change fires. With the slider's minimum of 20 s, it would never reach the end of the falling part.

I want the setting to mean something, but only when asked for. Tests and scenes already drive Update and check the mixer and slider values after pad input. The test scene resets filter_mode to 1, so switching the sweep on whenever filter_mode is 1 would change what those runs see. I therefore add a public static bool auto_filter that defaults to false. With it off, Update behaves exactly as now. The only difference is that a private counter, which does not affect the mixer, is zeroed in several branches.

The sweep needs its own clock instead of tmr_A. tmr_A is reset by the idle timer and by the mouse-button branch, but not by the pad. Reusing it would tie the filter curve to snapshot timing. I add tmr_auto, which counts seconds since the last touch while auto_filter is on. It is zeroed at three points: in fnc_tap_chk before the pad runs, in fnc_whale_chk for one-finger touches, and in the mouse-button branch of Update. The new final else of that chain also zeroes it while the option is off. Then switching the option on always starts a fresh sweep.

The place to run the sweep is the tail of the existing if/else chain in Update. I add an `else if (auto_filter)` that advances tmr_auto by Time.deltaTime and calls fnc_move_filter_auto_on. That branch is reached only when the pointer is not over UI, there is no finger mode, and the mouse button is up. That is the same notion of "not touching" the chain already expresses. It also means that while a mouse pointer hovers over UI the sweep pauses rather than advances, which matches the "do nothing" intent of that branch. flg_two_finger_x is first seeded from SmoothCameraOrbit.flg_two_finger. If that flag is set while no finger is down, the pad branch wins and the sweep waits, which is probably the desired order.

Inside fnc_move_filter_auto_on, mode 0 now returns without touching the mixer, since "manual" should leave the pad's cutoff in place. Any value outside 0–3 also returns unchanged. For mode 1 I take t = tmr_auto % auto_cycle, with auto_cycle a private constant of 25 s, so the sweep repeats instead of freezing.

The rising part uses Mathf.MoveTowards(y_rate, 1, deltaTime / 10). It starts from wherever the pad left y_rate, and at 0.1 per second any start between 0 and 1 reaches 1 within the 10 s window. Between 10 and 15 s y_rate is held at 1. From 15 to 25 s it falls linearly as 1 − (t − 15) / 10, from 1 down towards 0. When t wraps back to 0, y_rate is already near 0 and simply starts rising again. The curve is continuous at every joint. That fixes the jump to 0.4 without inventing a new shape.

Modes 2 and 3 become slow drifts with the same MoveTowards rate: bright heads for 0.9 and dark for 0.1. I considered random jumps for these, but a drift keeps the cutoff audible and avoids clicks. Mathf lives in UnityEngine, which the file already imports.

After computing y_rate, the routine still writes val_c with the same 50 + 12950 * y_rate mapping and the same "cutoff_MIXer" parameter. It now also sets sldr_ctoff.value = val_c / 13000, exactly as the pad does, so the slider tracks the sound. Because val_c is updated, the idle snapshot block's resend of val_c also carries the swept value rather than a stale one.

An example shows the difference. Say the pad last left y_rate at 0.6, so val_c is 50 + 12950 * 0.6 = 7820, and the user lets go with auto_filter on and filter_mode 1. Today the cutoff stays at 7820 until the next touch. Under the new code, two seconds later y_rate is 0.8 and val_c is 10410. By 10 s it is 13000 and it holds there to 15 s. At 20 s y_rate is 0.5 and val_c is 6525. Near 25 s it approaches 50, and then the cycle repeats.

A second example uses the same starting point with filter_mode 3. y_rate moves down by 0.1 per second and reaches 0.1 after 5 s, so val_c settles at 1345. With filter_mode 0, val_c stays 7820, as it does today.

Several comments become false and need mending. The summary on tmr_A says fnc_move_filter_auto_on reads it as its sweep position. That now belongs to tmr_auto, so the tmr_A summary shrinks to its wait_time role. The summary on val_r and val_c now mentions that val_c follows the sweep while the option is on. The comment inside fnc_move_filter_auto_on describing the old 0.4/0.2/0 values is replaced with the new curve.

For manual checking, the debug GUI gets a toggle for the option next to the filter_mode slider, plus a tmr_auto readout. The toggle uses the same style object as the existing controls.

Nothing else a caller relies on changes. The names filter_mode, buff_txt, wait_time and track_NO keep their meaning. The status lines and the PlayerPrefs key are untouched. prc_snd_chg and the idle snapshot logic run as before.

sldr_ctoff must be assigned when the option is on, just as it already must be for the pad. Because auto_filter is static, it survives between scenes and tests. A scene reset that sets filter_mode should probably reset it too.

A test should pin several things. With auto_filter false, frames without touches leave "cutoff_MIXer" and sldr_ctoff untouched. With it true and filter_mode 1, after pad input of y_rate 1 and no touches, the cutoff stays at 13000 through 15 s and is 6525 at 20 s. With filter_mode 0 the cutoff keeps the pad value. A two-finger frame sets tmr_auto back to zero, so the rise starts over.

@@ -26,18 +26,32 @@
 	public AudioLowPassFilter LPF_A;
 
 	/// <summary>
-	/// Seconds counted toward wait_time; fnc_move_filter_auto_on also reads it as the position in
-	/// its cutoff sweep.
+	/// Seconds counted toward wait_time.
 	/// </summary>
 	float tmr_A = 0f;
 	/// <summary>
+	/// Seconds since the last touch while auto_filter is on; fnc_move_filter_auto_on reads it as
+	/// the position in its cutoff sweep. Any touch, or switching auto_filter off, sets it back to 0.
+	/// </summary>
+	float tmr_auto = 0f;
+	/// <summary>
+	/// Length in seconds of one filter_mode 1 sweep; the sweep starts over after it.
+	/// </summary>
+	const float auto_cycle = 25f;
+	/// <summary>
 	/// Idle seconds before an automatic snapshot change; the debug GUI slider limits it to 20–200.
 	/// </summary>
 	public static float wait_time = 120f;
+	/// <summary>
+	/// When true, the cutoff follows filter_mode while nobody touches the screen. Off by default,
+	/// so the cutoff stays where the pad left it.
+	/// </summary>
+	public static bool auto_filter = false;
 	
 	/// <summary>
 	/// Last resonance and cutoff sent to the mixer; the idle timer resends them, so these defaults
-	/// apply if it fires before any two-finger touch.
+	/// apply if it fires before any two-finger touch. While auto_filter is on, val_c also follows
+	/// the automatic sweep.
 	/// </summary>
 	float val_r = 1.5f;
 	float val_c = 500f;
@@ -227,7 +241,17 @@
 			//画面にタッチしているとき
 			
 			tmr_A = 0;
-			
+			tmr_auto = 0f;
+			
+		} else if (auto_filter) {
+			//画面にタッチしていないときの自動フィルター
+
+			tmr_auto += Time.deltaTime;
+			fnc_move_filter_auto_on();
+
+		} else {
+			// Switched off: the next time it is switched on, the sweep starts from the beginning.
+			tmr_auto = 0f;
 		}
 		
 		//画面にタッチしていないとき（指を放したとき）
@@ -271,6 +295,9 @@
 		ray_P = Camera.main.ScreenPointToRay(Input.mousePosition);
 		hit_P = new RaycastHit();
 
+		// A one-finger touch counts as activity, so the automatic sweep waits.
+		tmr_auto = 0f;
+
 
 		if (Physics.Raycast(ray_P, out hit_P)) {
 			obj = hit_P.collider.gameObject;
@@ -284,6 +311,8 @@
 	//
 	void fnc_tap_chk()
 	{
+		// The pad takes over the cutoff, so the automatic sweep starts again from 0 afterwards.
+		tmr_auto = 0f;
 		prc_chaoss_pad ();
 	}
 
@@ -390,33 +419,53 @@
 	void fnc_move_filter_auto_on()
 	{
 	
-		// In mode 1, y_rate rises from 0 to 1 over the first 10 s, holds until 15 s, then follows
-		// 1 − t/25. That gives 0.4 at 15 s, 0.2 at 20 s and 0 at 25 s. After 25 s, and in the
-		// other modes, the last y_rate is reapplied unchanged.
+		// Called from Update only while auto_filter is on and nobody touches the screen; tmr_auto
+		// is the time since the last touch. Mode 0 (manual) and unknown modes leave the cutoff
+		// where the pad put it.
 		if (filter_mode == 0) {
-					
-		} else if (filter_mode == 1) {
-					
-			if (tmr_A <= 10f) {
-				y_rate = tmr_A / 10f;
-					
-			} else if (tmr_A <= 15f) {
-
-				//何もしない
-
-			} else if (tmr_A <= 25f) {
-				y_rate = 1 - (tmr_A / 25f);
+
+			return;
+
+		}
+
+		//周期内の位置
+		float t = tmr_auto % auto_cycle;
+
+		if (filter_mode == 1) {
+			// Rises towards 1 at 0.1 per second, so any starting value reaches 1 within 10 s,
+			// holds until 15 s, then falls from 1 to 0 by 25 s and starts over from there.
+			// For example 0.5 at 20 s.
+			if (t <= 10f) {
+				y_rate = Mathf.MoveTowards(y_rate, 1f, Time.deltaTime / 10f);
+
+			} else if (t <= 15f) {
+
+				y_rate = 1f;
+
+			} else {
+				y_rate = 1f - (t - 15f) / 10f;
 			}
 
 		} else if (filter_mode == 2) {
-					
+			//明るめへゆっくり移動
+			y_rate = Mathf.MoveTowards(y_rate, 0.9f, Time.deltaTime / 10f);
+
 		} else if (filter_mode == 3) {
-
-		}
-			
+			//暗めへゆっくり移動
+			y_rate = Mathf.MoveTowards(y_rate, 0.1f, Time.deltaTime / 10f);
+
+		} else {
+
+			return;
+
+		}
+
 
 		val_c = 50f + 12950f * y_rate;
 		mxr_A.SetFloat("cutoff_MIXer", val_c);
+
+		// Keeps the cutoff slider in step, as the pad does.
+		sldr_ctoff.value = val_c / 13000;
 
 	}
 
@@ -481,6 +530,10 @@
 			buff_txt = string.Empty;
 			fnc_moji_chg_A ();
 			GUILayout.Label ("filter_mode :" + filter_mode + "  " + buff_txt + string.Empty, style);
+
+			//自動フィルター
+			auto_filter = GUILayout.Toggle(auto_filter, "auto filter :" + (auto_filter ? "on" : "off"), style);
+			GUILayout.Label("tmr_auto :" + tmr_auto + " ", style);
 
 
 			GUILayout.Label("tmr_A :" + tmr_A + " ", style);
